The two Portfolio At Risk tiles on the dashboard show only the current percentage and always read as good, even when the share of the loan book at risk has climbed. Show how far each has moved since the period before, in percentage points, and mark a rise as bad news. Where there is no earlier figure to compare with, the tiles should look as they do today.

The Portfolio At Risk tiles for 30 and 90 days are built directly from `Proportion`, with null as the change text and `true` as the good flag. The comment above the section gives the reason: they have no earlier figure. The result is that the tiles which most need a yardstick have none, and a worsening book reads exactly like an improving one. The borrowers tile beside them already compares itself with a `previousBalances` object, so the idea of reading last period's object under the same key is established here.

I can't simply route these through `Tile`, because it takes one raw number from each object, while a risk share is a part over that object's own `outstanding`. The percent wording in `Change` would also mislead on something that is already a percentage: going from 1.5% to 3% would probably read as a 100% rise. Points are the honest unit. So `Proportion` should return the number, or null when it can't be worked out, and a small `RiskTile` should do the formatting and the comparison for both tiles.

Take `atRisk30` of 12 over 400 outstanding, with 6 over 400 the period before. Today the tile shows "3%", no change text and a good flag. With the comparison it shows "3%", "+1.5 points on the period before" and a flag of false. If the earlier object held 20 over 400 instead, the text becomes "-2 points on the period before" and the flag stays true.

The missing cases need care. `Proportion` gives "0%" today when the part is absent or `outstanding` is missing or zero, and the tile must still print that, so null is shown as 0 only at the formatting step. If either period yields null there is no text and the flag stays true, as now. An earlier share of a true zero is a usable yardstick, since nothing is divided by it. I round the difference to one decimal before choosing both sign and flag, so a movement too small to show can't be marked bad beside "+0 points". An unchanged share counts as good, unlike the `(now >= was) == upIsGood` test in `Tile`, which would mark a book steady at 0% risk as bad. The wording is always plural, so a move of exactly one reads "+1 points", which I accept for simplicity.

The earlier figures would come from `previousQuality`. Whether the service fills in `atRisk30`, `atRisk90` and `outstanding` there still has to be checked; if it doesn't, the tiles simply stay as they are. The dashboard page and the existing tests go through `DashboardAsync`, whose signature isn't touched. Tests should pin a rise, a fall, an unchanged share, a missing earlier object, and a zero `outstanding` in either period, checking the figure, the text and the flag each time.

@@ -31,14 +31,14 @@
         // is listed in.
         var sections = new List<DashboardSection>();
 
-        // The two Portfolio At Risk tiles have no earlier figure, so they get null change text and
-        // a fixed good flag of true.
+        // The two Portfolio At Risk tiles are percentages already, so their movement is given in
+        // points rather than as a percentage of a percentage.
         sections.Add(new("Loan Portfolio",
         [
             Tile("Outstanding (UGX)","balances", "loanOutstanding", previous: "previousBalances"),
             Tile("Borrowers","balances", "borrowers", money: false, previous: "previousBalances"),
-            new("Portfolio At Risk 30 Days", Proportion("quality", "atRisk30"), null, true),
-            new("Portfolio At Risk 90 Days", Proportion("quality", "atRisk90"), null, true),
+            RiskTile("Portfolio At Risk 30 Days", "quality", "atRisk30", previous: "previousQuality"),
+            RiskTile("Portfolio At Risk 90 Days", "quality", "atRisk90", previous: "previousQuality"),
             Tile("Overdue (UGX)", "portfolio", "overdue", upIsGood: false),
             Tile("Awaiting Approval", "portfolio", "awaitingApproval", money: false),
             Tile("Approved, Awaiting Disbursement", "portfolio", "approvedAwaitingDisbursement", money: false),
@@ -120,13 +120,29 @@
                 now is null || was is null || (now >= was) == upIsGood);
         }
 
-        string Proportion(string obj, string part)
+        // A share of the loan book at risk, beside the same share the period before. A share that
+        // cannot be worked out is shown as 0% and yields no change text.
+        DashboardTile RiskTile(string label, string obj, string part, string previous)
+        {
+            var now = Proportion(obj, part);
+            var was = Proportion(previous, part);
+            // Rounded to the one decimal that is shown, so the text and the flag always agree.
+            decimal? points = now is null || was is null
+                ? null
+                : Math.Round(now.Value - was.Value, 1, MidpointRounding.AwayFromZero);
+            return new(label,
+                $"{(now ?? 0):0.#}%",
+                points is null ? null : $"{(points < 0 ? "-" : "+")}{Math.Abs(points.Value):0.#} points on the period before",
+                points is null or <= 0);
+        }
+
+        decimal? Proportion(string obj, string part)
         {
             // The share is the part over the same object's "outstanding": atRisk30 of 12 with
-            // outstanding of 400 gives "3%". A missing or zero outstanding, or a missing part,
-            // gives "0%", because a null "of" fails the > 0 test.
+            // outstanding of 400 gives 3. A missing or zero outstanding, or a missing part,
+            // gives null, because a null "of" fails the > 0 test.
             var value = Num(obj, part); var of = Num(obj, "outstanding");
-            return value is not null && of > 0 ? $"{value / of * 100m:0.#}%" : "0%";
+            return value is not null && of > 0 ? value / of * 100m : null;
         }
 
         string Str(string n)
